NodeNameLabel goes to a lot of trouble to follow changes in its node, project and view context, but all of that tracking ends in code that does nothing. It misleads anyone reading the class into thinking the label refreshes itself, and it ties each label to the node and project it is given for no benefit.

Please strip the label down to what it really does, and make the colour decision in ShownColour easier to read. ShownColour must give the same results as now, and every public member must keep its name and signature.

The label has four dependency properties, and each is registered with a change callback. Two of those callbacks, OnActiveDocumentViewChanged and OnActiveProjectViewChanged, have empty bodies. The other two, OnActiveProjectChanged and OnActiveNodeChanged, look busy: they detach a handler from the old value, attach it to the new one, and then call updateControlColourWithProperties. That method is empty as well, so every path through this machinery ends in nothing.

The handlers being attached are no different. HandleNodePropertyChanged only calls updateControlColourWithProperties, and OnProjectActiveOperationChanged has no body at all. So when a node raises PropertyChangedExtended, the label is called, calls its own empty method and returns. A reader has to follow three hops to learn that no colour is ever updated, although the method names and the comments all say otherwise.

The wiring also has a cost beyond reading. Subscribing an instance method to an event makes the event's owner hold a reference to the label. As long as a node or project lives, a label that still has it set can be kept in memory by it. That would be a fair price for a label that reacts to changes, but this one gets nothing back for it.

The obvious alternative is to fill in updateControlColourWithProperties so that the label really does refresh. I decide against that here. It would be a visible change in behaviour, and nothing in these lines says what the update should be: set the foreground, the background, or raise some notification for ShownColour. Guessing at it under the heading of a simplification would be wrong. If a refresh is wanted later, it is easier to add to a class that does not already pretend to have one.

Another option is to keep the subscriptions and fold the two attach and detach callbacks into one shared helper, since they follow the same pattern. But Project and CAD3DNode are only known here to have an event of the same name, so the helper would need delegates for attaching and detaching, and it would be a tidier way to reach the same empty method. Taking the pattern out removes the duplication more honestly than sharing it.

So the four registrations lose their callbacks, and with them their metadata objects. The metadata carried only the callback: no default value and no flags. All four property types are used as reference types, through the as casts in their accessors, so the default remains null. One detail does differ: three of the properties now have plain metadata where they had a FrameworkPropertyMetadata. With no options set on it, ordinary bindings and setters should behave the same, and only code that inspects the metadata type could tell. That is unlikely enough that I prefer the shorter, uniform registration.

The private members can simply go: OnActiveProjectViewChanged, OnActiveProjectChanged, OnActiveNodeChanged and updateControlColourWithProperties cannot be called from outside the class. The three public methods are another matter. OnActiveDocumentViewChanged, HandleNodePropertyChanged and OnProjectActiveOperationChanged could be referred to elsewhere in the program, and removing them would be a compile break for very little gain. They stay with the same signatures and empty bodies, which is what they amount to today.

Their comments do need to change. Two of them claim to determine the effect of state changes, which is misleading now and would be plainly false once nothing is subscribed. I want them to say that the method does nothing and why it is still there. The class summary should also state that ShownColour is worked out on each read and that the label does not listen for changes, because that is the fact a future user of the class most needs to know.

The Contract.Invariant calls disappear together with OnActiveNodeChanged. The comment beside them already admits that they are only a stated expectation outside an invariant method. The property is registered with typeof(CAD3DNode), so the property system itself refuses a value of another type, and no check is lost. With those calls gone, the System.Diagnostics.Contracts import has no purpose and goes too.

ShownColour is the part that does real work, and its middle condition is harder to read than it should be. It casts ActiveNode to GeometryNode, uses a null-conditional to reach AppliedProperties.Count, compares a nullable number with zero and negates the result, and the final return then repeats the cast. I want the cast made once into a local, with three plain reasons for transparency: the node is not a GeometryNode, it has no applied properties, or there is no view context.

The equivalence is worth checking by value. Take an ActiveNode that is a CAD3DNode but not a GeometryNode. Today the cast gives null, the count is null, null > 0 is false, the negation makes it true, and the result is Transparent. With the local, geometryNode is null and the first test returns Transparent. Take a GeometryNode with two applied properties and a view context whose CurrentStage picks out one of them. Today 2 > 0 is true, the negation is false, the context is not null, and that entry's Colour comes back. In the new form all three tests are false and the same entry is read.

One edge deserves care. The null-conditional protects only against a failed cast; a GeometryNode whose AppliedProperties is itself null would throw today when Count is read. It would be tempting to hold AppliedProperties in a local and test that for null, but it would quietly turn an exception into a transparent colour. Holding the node rather than the collection keeps that case as it is. The opening check is untouched, so with no node the colour is still the opaque near-black from FromRgb(1, 1, 1).

The effect a caller could notice is about lifetime and events. A node or project given to the label no longer gains a subscriber, so it no longer keeps the label alive. Raising PropertyChangedExtended with no subscriber has to be safe, and it probably already is, since a node need not be shown in any label; a quick look at how the two classes raise it would confirm that.

Tests should pin ShownColour for each outcome: no node, a node of another kind, a GeometryNode with an empty AppliedProperties, one with entries but no view context, and one with entries and a context, where changing CurrentStage should change the colour on the next read. A further test can set ActiveNode and ActiveProject, replace them and set them to null, checking that the getters return what was set. The labels need an STA thread in such tests, as any WPF control does.

@@ -2,7 +2,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Docking;
-using System.Diagnostics.Contracts;
 
 using LORRAVIA;
 
@@ -10,6 +9,8 @@
 {
     /// <summary>
     /// Label for a node's name that exposes the node's display colour through ShownColour.
+    /// The colour is worked out each time it is read: the label does not listen for changes
+    /// in the node, the project or the view context.
     /// </summary>
     public class NodeNameLabel : Label
     {
@@ -21,11 +22,14 @@
 
 
         public static readonly DependencyProperty ActiveDocumentViewProperty =
-            DependencyProperty.Register("ActiveDocumentView", typeof(DocumentViewModel), typeof(NodeNameLabel), new PropertyMetadata(OnActiveDocumentViewChanged));
+            DependencyProperty.Register("ActiveDocumentView", typeof(DocumentViewModel), typeof(NodeNameLabel));
 
         public static readonly DependencyProperty ActiveProjectViewContextProperty =
-            DependencyProperty.Register("ActiveProjectViewContext", typeof(CADProjectViewContext), typeof(NodeNameLabel), new FrameworkPropertyMetadata(OnActiveProjectViewChanged));
+            DependencyProperty.Register("ActiveProjectViewContext", typeof(CADProjectViewContext), typeof(NodeNameLabel));
 
+        /// <summary>
+        /// Does nothing. Kept because it is public and other code may refer to it.
+        /// </summary>
         public static void OnActiveDocumentViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
         }
@@ -45,20 +49,11 @@
             set { SetValue(ActiveProjectViewContextProperty, value); }
         }
 
-        private static void OnActiveProjectViewChanged(DependencyObject dependencyObject,
-                                                       DependencyPropertyChangedEventArgs args)
-        {
-        }
-
-
-
-
         /// <summary>
         /// The ActiveProject dependency property's name.
         /// </summary>
         public static readonly DependencyProperty ActiveProjectProperty =
-            DependencyProperty.Register("ActiveProject", typeof(Project), typeof(NodeNameLabel),
-            new FrameworkPropertyMetadata(OnActiveProjectChanged));
+            DependencyProperty.Register("ActiveProject", typeof(Project), typeof(NodeNameLabel));
 
         /// <summary>
         /// The currently active project
@@ -72,33 +67,10 @@
         }
 
         /// <summary>
-        /// Responds to changes in the active project by listening for its property changes
-        /// </summary>
-        private static void OnActiveProjectChanged(DependencyObject dependencyObject,
-                                                   DependencyPropertyChangedEventArgs args)
-        {
-            var settings = dependencyObject as NodeNameLabel;
-            var oldProject = args.OldValue as Project;
-            if (oldProject != null)
-            {
-                oldProject.PropertyChangedExtended -= settings.OnProjectActiveOperationChanged;
-            }
-
-            var newProject = args.NewValue as Project;
-            if (newProject != null)
-            {
-                newProject.PropertyChangedExtended += settings.OnProjectActiveOperationChanged;
-            }
-
-            settings.updateControlColourWithProperties();
-        }
-
-        /// <summary>
         /// The Node dependency property's name.
         /// </summary>
         public static readonly DependencyProperty ActiveNodeProperty =
-            DependencyProperty.Register("ActiveNode", typeof(CAD3DNode), typeof(NodeNameLabel),
-            new FrameworkPropertyMetadata(OnActiveNodeChanged));
+            DependencyProperty.Register("ActiveNode", typeof(CAD3DNode), typeof(NodeNameLabel));
 
         public CAD3DNode ActiveNode
         {
@@ -107,52 +79,23 @@
         }
 
         /// <summary>
-        /// Responds to changes in the Node by listening for its property changes
-        /// </summary>
-        private static void OnActiveNodeChanged(DependencyObject dependencyObject,
-                                                DependencyPropertyChangedEventArgs args)
-        {
-            var settings = dependencyObject as NodeNameLabel;
-
-            if (args.OldValue != null)
-            {
-                // Contract.Invariant is only meaningful inside an invariant method. Here it serves
-                // only as a stated expectation that the value is a CAD3DNode.
-                Contract.Invariant(args.OldValue is CAD3DNode);
-                (args.OldValue as CAD3DNode).PropertyChangedExtended -= settings.HandleNodePropertyChanged;
-            }
-            if (args.NewValue != null)
-            {
-                Contract.Invariant(args.NewValue is CAD3DNode);
-                (args.NewValue as CAD3DNode).PropertyChangedExtended += settings.HandleNodePropertyChanged;
-            }
-
-            settings.updateControlColourWithProperties();
-        }
-
-        /// <summary>
-        /// Determines what the effect of changes in node/project state should be.
+        /// Does nothing: the label holds no state that depends on the node's properties.
+        /// Kept because it is public and other code may refer to it.
         /// </summary>
         /// <param name="sender">The source of the callback.</param>
         /// <param name="args">The event data.</param>
         public void HandleNodePropertyChanged(object sender, PropertyChangedExtendedEventArgs args)
         {
-            updateControlColourWithProperties();
         }
 
-
         /// <summary>
-        /// Determines what the effect of changes in project state should be.
+        /// Does nothing: the label holds no state that depends on the project's properties.
+        /// Kept because it is public and other code may refer to it.
         /// </summary>
         /// <param name="sender">The source of the callback.</param>
         /// <param name="args">The event data.</param>
         public void OnProjectActiveOperationChanged(object sender, PropertyChangedExtendedEventArgs args)
         {
-        }
-
-        private void updateControlColourWithProperties()
-        {
-           
         }
         
         public System.Windows.Media.Color ShownColour
@@ -163,12 +106,15 @@
                 if (ActiveNode == null)
                     return System.Windows.Media.Color.FromRgb(1, 1, 1);
 
+                var geometryNode = ActiveNode as GeometryNode;
+
                 //if transparent properties, then just shows the loaded colour from background
-                if (!((ActiveNode as GeometryNode)?.AppliedProperties.Count > 0) || ActiveProjectViewContext == null)
+                if (geometryNode == null || geometryNode.AppliedProperties.Count == 0 || ActiveProjectViewContext == null)
                     return System.Windows.Media.Colors.Transparent;
+
                 // AppliedProperties is indexed by the current stage of the view context, so
                 // without an ActiveProjectViewContext the colour is shown as transparent.
-                return (ActiveNode as GeometryNode).AppliedProperties[ActiveProjectViewContext.CurrentStage].Colour;
+                return geometryNode.AppliedProperties[ActiveProjectViewContext.CurrentStage].Colour;
             }
         }
     }
